The availability shown on a style parent does not always match its children. A child with no availability is ignored, so one out-of-stock style beside one with no stock information makes the parent claim "Out Of Stock". In the other direction, a child known to be low in stock is hidden as soon as a sibling is Unknown, and the parent becomes Unknown.

The parent should reflect every child. Any in-stock child still wins, known low stock should show whatever the siblings say, and out of stock should be claimed only when every child is known to be out. Labels stay the same.

The parent availability of a style product is one answer standing in for many children, so its value lies in never saying something the children do not support. The present rules fail at that in two opposite ways, and both come from how undetermined children are treated. By undetermined I mean a child that has no availability object at all, or one whose message type is Unknown.

The first failure sits at the call in PopulateVariantChildren. The children are filtered with a Where on Availability not being null before the availabilities reach GetParentAvailability. A child without an availability therefore disappears from the question, and the answer is worked out as if it did not exist.

Take two children, one OutOfStock and one with a null Availability. The filter leaves an array holding only the OutOfStock entry. It has no InStock entry, the All check on OutOfStock holds, and the parent is labelled "Out Of Stock". Nobody knows whether the second style is out. If that same child carried an explicit Unknown, the All check would fail and the parent would end up Unknown. Two ways of saying "we do not know" give two different answers.

The second failure is in the low stock branch. Its condition demands that every child is either OutOfStock or LowStock. With children LowStock and Unknown, the InStock check fails, the all-OutOfStock check fails, and the low stock check fails too because of the Unknown entry, so the method falls to the final return with Unknown. One style is known to have some stock, and the parent says nothing about it.

These rules are also uneven when set beside each other. An InStock child decides the result through an Any check, so Unknown siblings cannot hide it. A LowStock child is equally positive knowledge, yet it loses to a single Unknown sibling. I want the two positive findings to behave alike: stock that is known to exist is reported, and InStock outranks LowStock as it does today.

Out of stock is different in nature, because it is a claim about all children at once. It should require that every child is known to be out, and an undetermined child must block it. So the three outcomes become: any InStock gives InStock, every child OutOfStock gives OutOfStock, any LowStock gives LowStock, and whatever remains is Unknown. The order of the branches can stay as it is, since a set in which every child is out cannot contain a low one.

The smallest alternative is to drop the Where and loosen the third condition to an Any. That alone does not work: the lambdas read MessageType straight off each element, so a null entry would throw a NullReferenceException. I would have to spread null handling over three separate predicates, and each of them would have to agree on what a missing availability means. That is how the present mismatch between null and Unknown could easily come back.

Another option is to turn nulls into Unknown entries at the call, by building placeholder AvailabilityDto objects. That fixes the one call but leaves GetParentAvailability fragile for any other code in the assembly that passes a collection with gaps, since the method is internal. It also creates objects only to be classified and thrown away. I prefer that the classification itself knows what a gap is.

So I put the reading of children in one small private class, ChildStockTally, which sorts each child into exactly one of four groups: in stock, low, out, or undetermined. The message type is read with a null-conditional access, so a missing availability compares unequal to every known type and lands in the undetermined group together with Unknown. Any message type beyond the three known ones lands there too, which keeps it from being mistaken for a stock claim. GetParentAvailability then asks the tally three questions and stays a short list of outcomes.

With the new lines, the pair OutOfStock and null counts one out and one undetermined. HasInStock is false, IsOutOfStock is false because the undetermined count is not zero, HasLowStock is false, and the parent is Unknown instead of "Out Of Stock". The pair LowStock and Unknown counts one low and one undetermined, so IsOutOfStock fails, HasLowStock holds, and the parent becomes LowStock with the "Low Stock" label.

Several inputs keep their present result. LowStock with OutOfStock still gives LowStock, and OutOfStock with Unknown still gives Unknown. Children that all lack an availability give Unknown as before, only by a different route: today the filter leaves an empty array, while afterwards the tally holds nothing but undetermined entries. IsOutOfStock also requires at least one child that is out, so the tally on its own never calls an empty set out of stock.

The labels passed to TranslateLabel do not change, and the final Unknown result still sets only MessageType. The visible difference is that some parents move from "Out Of Stock" to Unknown, and some from Unknown to "Low Stock". A storefront probably decides from this value whether to show a style as obtainable, so whoever maintains those pages should know about both moves. The quote flags set in the loop right after the call do not read availability, so they are unaffected.

The signature of GetParentAvailability stays as it is, because tests in the solution probably reach it directly. Any test there that expects Unknown for a low child beside an unknown one will have to change, and that is still to be checked. The comments that describe the dropped children and the old low stock rule become false, so they need rewriting with the code, including the summary at the top.

Tests should pin down the two corrected pairs first, each in both orders, since the result must not depend on the position of a child. Next come InStock beside a null entry, which must stay InStock, and a trio of LowStock, OutOfStock and null, which must be LowStock. One case should go through PopulateVariantChildren with an out-of-stock child and a child whose Availability is null, because a test of GetParentAvailability alone would not notice if the filter at the call returned.

@@ -1,7 +1,9 @@
 /*
  * For a style parent product, fills its DTO with the styled child products built by the catalog
- * pipeline. It then derives a single parent availability from the children's availabilities and
- * sets each child's quote-required flag. Execute runs only when the parameter asks for product
+ * pipeline. It then derives a single parent availability from all of the children: known stock on
+ * any child decides the result, and a child whose stock is not known keeps the parent from being
+ * called out of stock. It also sets each child's quote-required flag.
+ * Execute runs only when the parameter asks for product
  * styles, and it turns a failure reported by the catalog pipeline into an error pipeline result.
  * Three per-request cache keys are removed after the child products are populated, whether that
  * succeeds or fails.
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Returns a success triple with no changes for products that are not style parents.
+        /// A style parent gets its styled children and an availability that takes every one of
+        /// them into account.
         /// Otherwise the triple carries the catalog pipeline's result code, subcode and message
         /// when it reports an error.
         /// </summary>
@@ -83,9 +87,9 @@
             }
 
             productDto.StyledProducts = populatedResult.StyledChildrenDtos;
-            // Children with no availability are dropped before aggregation. If none have one, the
-            // parent gets Unknown.
-            productDto.Availability = GetParentAvailability(translationLocalizer, productDto.StyledProducts.Where(o => o.Availability != null).Select(o => o.Availability).ToArray());
+            // Children with no availability are passed on as null entries. Leaving them out would
+            // let the parent claim OutOfStock while the stock of some child is not known.
+            productDto.Availability = GetParentAvailability(translationLocalizer, productDto.StyledProducts.Select(o => o.Availability).ToArray());
             foreach (var styledChild in productDto.StyledProducts)
             {
                 // A child needs a quote only when the user can request quotes and either the
@@ -109,9 +113,11 @@
 
         /// <summary>
         /// The checks run in order, and the first match wins. Any InStock child makes the parent
-        /// InStock. Otherwise all OutOfStock gives OutOfStock. Otherwise a mix of only OutOfStock
-        /// and LowStock gives LowStock. Example: [LowStock, OutOfStock] gives LowStock, while
-        /// [OutOfStock, Unknown] falls through to Unknown.
+        /// InStock. Otherwise all OutOfStock gives OutOfStock. Otherwise any LowStock child gives
+        /// LowStock, whatever its siblings say. Everything else is Unknown. A null entry stands
+        /// for a child without an availability and counts the same as Unknown. Example:
+        /// [LowStock, Unknown] gives LowStock, while [OutOfStock, Unknown] and [OutOfStock, null]
+        /// fall through to Unknown.
         /// </summary>
         internal static AvailabilityDto GetParentAvailability(ITranslationLocalizer translationLocalizer, ICollection<AvailabilityDto> availabilityDtos)
         {
@@ -122,24 +128,82 @@
                 return new AvailabilityDto { MessageType = AvailabilityMessageType.Unknown };
             }
 
-            if (availabilityDtos.Any(a => (a.MessageType == AvailabilityMessageType.InStock)))
+            var tally = ChildStockTally.From(availabilityDtos);
+            if (tally.HasInStock)
             {
                 return new AvailabilityDto { MessageType = AvailabilityMessageType.InStock, Message = translationLocalizer.TranslateLabel("Available") };
             }
 
-            if (availabilityDtos.All(a => (a.MessageType == AvailabilityMessageType.OutOfStock)))
+            if (tally.IsOutOfStock)
             {
                 return new AvailabilityDto { MessageType = AvailabilityMessageType.OutOfStock, Message = translationLocalizer.TranslateLabel("Out Of Stock") };
             }
 
-            // Because the all-OutOfStock case has already returned, reaching this result means at
-            // least one child is LowStock.
-            if (availabilityDtos.All(a => (a.MessageType == AvailabilityMessageType.OutOfStock) || (a.MessageType == AvailabilityMessageType.LowStock)))
+            // One child known to be low is enough. Siblings that are out or undetermined do not
+            // take away the stock that is known to exist.
+            if (tally.HasLowStock)
             {
                 return new AvailabilityDto { MessageType = AvailabilityMessageType.LowStock, Message = translationLocalizer.TranslateLabel("Low Stock") };
             }
 
+            // No child is known to have stock, and at least one child is undetermined.
             return new AvailabilityDto { MessageType = AvailabilityMessageType.Unknown };
+        }
+
+        /// <summary>
+        /// Sorts the children of one style parent by what their availabilities say about stock.
+        /// Every child is counted in exactly one group.
+        /// </summary>
+        private sealed class ChildStockTally
+        {
+            private int inStock;
+            private int lowStock;
+            private int outOfStock;
+            private int undetermined;
+
+            public bool HasInStock => this.inStock > 0;
+
+            public bool HasLowStock => this.lowStock > 0;
+
+            /// <summary>
+            /// True only when there is at least one child and every child is known to be out of
+            /// stock. A single undetermined child makes this false.
+            /// </summary>
+            public bool IsOutOfStock => this.outOfStock > 0 && this.inStock == 0 && this.lowStock == 0 && this.undetermined == 0;
+
+            public static ChildStockTally From(IEnumerable<AvailabilityDto> availabilityDtos)
+            {
+                var tally = new ChildStockTally();
+                foreach (var availabilityDto in availabilityDtos)
+                {
+                    tally.Add(availabilityDto);
+                }
+
+                return tally;
+            }
+
+            private void Add(AvailabilityDto availabilityDto)
+            {
+                // Null for a child without an availability, which then matches none of the known
+                // types and is counted as undetermined.
+                var messageType = availabilityDto?.MessageType;
+                if (messageType == AvailabilityMessageType.InStock)
+                {
+                    this.inStock++;
+                }
+                else if (messageType == AvailabilityMessageType.LowStock)
+                {
+                    this.lowStock++;
+                }
+                else if (messageType == AvailabilityMessageType.OutOfStock)
+                {
+                    this.outOfStock++;
+                }
+                else
+                {
+                    this.undetermined++;
+                }
+            }
         }
     }
 }
